When the presenter gives the slab form a value it cannot take, such as a NaN load or a null list of temporary supports, the setter throws and the form stays mute. Later user edits raise no change events until some other setter happens to succeed. A failed update must not affect later edits: the exception should still reach the caller, but the form must keep reporting what the user does. A direction with one unusable component should also leave all three direction editors as they were, instead of half updated. Successful updates must stay silent, as today.

The form is a passive view, and `m_silent` is what keeps the presenter's own writes from coming back as change events. Each value setter that uses the flag does the same three things by hand: it sets the flag to true, writes to a control, and sets the flag to false. That pattern holds only if the write in the middle always completes. Nothing in the setters covers the case where it does not.

The middle step can fail in ordinary ways. The numeric setters cast a double to decimal between the two flag assignments, and that cast throws an `OverflowException` for NaN, for infinity and for anything beyond the decimal range. A load worked out from a zero division would be enough. When the cast throws, the assignment back to false never runs and `m_silent` stays true.

The effect shows up far from the cause. The flag's own comment says that the change handlers skip raising events while it is true, so after one failed write the form still looks alive but tells the presenter nothing. The user types, the editor shows the new number, and the model keeps the old one. The state ends only when some later setter completes and clears the flag, so whether it heals depends on what the presenter happens to push next.

Take `xtraG` set to `double.NaN`. Under the present line the flag goes up, the cast throws, and the flag is left at true. Under the new lines the same cast throws the same exception to the same caller, but the flag is back at false by the time the caller sees it. With `xtraG` set to 2.5 both versions write 2.5 under a raised flag and leave it lowered, so a good value behaves as it does now.

`Orientation` has a second fault on top of the first. It converts and writes X, then Y, then Z in one line. Given (1.5, NaN, 0), it puts 1.5 into the X editor, fails on Y, and leaves Y and Z with their earlier numbers. The screen then shows a direction nobody asked for. I want all three conversions done before any editor is touched. The same input then throws at the Y conversion with all three editors unchanged and the flag never raised.

`TempSupportsList` fails differently. It raises the flag first and then builds the whole table, so a null dictionary fails at `value.Keys` with the flag up. The table is not attached to the grid while it is being filled, so that work has no need of silence. Only the `DataSource` assignment does. Building first and rebinding silently at the end shortens the muted stretch to the one step that can provoke the grid. A null still throws as it does now, and the grid keeps its old rows in both versions.

The smallest cure would be to convert ahead of the flag in each numeric setter. That covers the casts but not a control that throws while it accepts a value, and it leaves the fragile pattern written out in every property. The other direct route is a try/finally in each setter. That is correct, but it repeats the same scaffolding many times, and the next property added by copying a neighbour could easily lose it.

So I prefer one private method, `WriteSilently`, which takes the write as a delegate, raises the flag, runs the delegate and puts the flag back in a finally block. Every setter that raises the flag today goes through it. After that, only this method assigns `m_silent` apart from the field's initial value, and the rule can be checked by reading one place. The flag's comment has to change as well, since it says that each setter resets the flag itself.

I restore the earlier value of the flag instead of always writing false. Today, if one silent write led to another setter, the inner one would lower the flag while the outer one was still busy. I don't know of a path that does this, so I count it as a property of the helper and not as a fault being repaired. It costs one local variable and makes nesting safe.

For the delegate type I use `MethodInvoker`, which comes with Windows Forms and takes no arguments, and I write the bodies as anonymous methods. Capturing `value` inside a setter is legal because it is an ordinary parameter there. These setters run when a presenter pushes a value, so two small allocations per call do not matter. A disposable scope object would also work, but it needs an extra type for no gain here.

The three properties that enable or disable a whole tab page contain the same loop with a different page in each. Wrapping each loop separately would keep three copies, so I move the loop into `SetEnabledSilently`, which takes the page's control collection and the wanted state. The controls visited and the value assigned stay the same. The order stays the same too, because it is still a plain foreach over the same collection.

Several things must not move. `RoofType` writes `EditValue` where the other combos write `Text`, and its comment says so on purpose, so I keep that difference. The public properties keep their names, types and getters. The form is created through its parameterless constructor by a view factory, and that constructor is untouched. I also don't swallow any exception or replace NaN with zero, because showing an invented load would be worse than failing, and the caller should learn that its value was bad.

A caller can notice two differences, both after a failure only. Change events keep coming after a setter has thrown, and a rejected direction leaves no partial update behind. A presenter that somehow relied on the form staying quiet after an exception would see events it did not see before, but I can't think of a sensible reason to depend on that. Someone should still check whether any presenter catches these exceptions and carries on.

A test should create the form, subscribe to `xtraQ_Changed`, set `xtraG` to NaN, expect the `OverflowException`, then change the Q editor as a user would and expect the event, allowing for any delay configured on that editor. A second should set a direction of (1, 2, 3), then try (1.5, NaN, 0) and read back (1, 2, 3). A third should assign a null support list, expect the exception, and confirm that a later edit is still reported. Finally, a valid assignment to a numeric, a text and a list property should raise no change event, since that silence is the reason the flag exists.

@@ -38,10 +38,37 @@
 
     /// <summary>
     /// Set to true while the code itself writes to controls, so that EditValueChanged and
-    /// SelectedIndexChanged handlers skip raising events; each setter resets it to false straight
-    /// after its writes.
+    /// SelectedIndexChanged handlers skip raising events. Only WriteSilently changes it, so that it
+    /// is always put back, even when a write fails.
     /// </summary>
     bool m_silent = false;
+
+    /// <summary>
+    /// Runs the given control writes with the silent flag raised. The flag gets its earlier value
+    /// back afterwards, also when a write throws; the exception itself goes on to the caller.
+    /// </summary>
+    private void WriteSilently(MethodInvoker write) {
+      bool wasSilent = m_silent;
+      m_silent = true;
+      try {
+        write();
+      }
+      finally {
+        m_silent = wasSilent;
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables every control of the given collection without raising change events.
+    /// </summary>
+    private void SetEnabledSilently(Control.ControlCollection controls, bool enabled) {
+      WriteSilently(delegate {
+        foreach (Control c in controls) {
+          c.Enabled = enabled;
+        }
+      });
+    }
+
     /// <summary>
     /// Detaches from the parent look-and-feel so the form keeps the skin set in the designer. Roof
     /// and Floor captions are localized using the current UI culture. The mass-rotation editor and
@@ -196,28 +223,39 @@
 
     public string ElementName {
       get{ return buttonEdit_name.Text;}
-      set{ m_silent=true;buttonEdit_name.Text=value;m_silent=false;}
+      set {
+        WriteSilently(delegate { buttonEdit_name.Text = value; });
+      }
     }
 
     public string Material {
       get{ return comboBoxEditMaterial.Text;}
-      set{ m_silent=true;comboBoxEditMaterial.Text=value;m_silent=false;}
+      set {
+        WriteSilently(delegate { comboBoxEditMaterial.Text = value; });
+      }
     }
 
     public string ReinforcementsMaterial {
       get { return comboBoxEditR.Text; }
-      set { m_silent = true; comboBoxEditR.Text = value; m_silent = false; }
+      set {
+        WriteSilently(delegate { comboBoxEditR.Text = value; });
+      }
     }
 
         public string SheetMaterial
         {
             get { return comboBoxEditSS.Text; }
-            set { m_silent = true; comboBoxEditSS.Text = value; m_silent = false; }
+            set
+            {
+                WriteSilently(delegate { comboBoxEditSS.Text = value; });
+            }
         }
 
     public string Section {
       get{ return comboBoxEditSect.Text;}
-      set{ m_silent=true;comboBoxEditSect.Text=value;m_silent=false;}
+      set {
+        WriteSilently(delegate { comboBoxEditSect.Text = value; });
+      }
     }
 
     /// <summary>
@@ -226,12 +264,16 @@
     /// </summary>
     public ROOF_OR_FLOOR Roof_or_floor {
       get { return (ROOF_OR_FLOOR)radioGroupRoofFloor.SelectedIndex; }
-      set { m_silent=true;radioGroupRoofFloor.SelectedIndex = (int)value; m_silent=false;}
+      set {
+        WriteSilently(delegate { radioGroupRoofFloor.SelectedIndex = (int)value; });
+      }
     }
 
     public string SlabType {
       get{ return comboBoxEditBT.Text;    }
-      set{ m_silent=true;comboBoxEditBT.Text=value;m_silent=false;}
+      set {
+        WriteSilently(delegate { comboBoxEditBT.Text = value; });
+      }
     }
     
     /// <summary>
@@ -240,14 +282,27 @@
     /// </summary>
     public Vector Orientation {
       get { return new Vector((double)calcEditX1.Value, (double)calcEditY1.Value, (double)calcEditZ1.Value); }
-      set {m_silent = true; calcEditX1.Value = (decimal)value.X; calcEditY1.Value = (decimal)value.Y; calcEditZ1.Value = (decimal)value.Z; m_silent = false;}
+      set {
+        // All three are converted before any is written, so a bad component leaves every editor
+        // as it was.
+        decimal x = (decimal)value.X;
+        decimal y = (decimal)value.Y;
+        decimal z = (decimal)value.Z;
+        WriteSilently(delegate {
+          calcEditX1.Value = x;
+          calcEditY1.Value = y;
+          calcEditZ1.Value = z;
+        });
+      }
     }
     
 
 
     public double DirectionUtilityAngle {
       get { return (double)calcEditAxialRotation.Value; }
-      set {m_silent = true;calcEditAxialRotation.Value = (decimal)value;m_silent = false;}
+      set {
+        WriteSilently(delegate { calcEditAxialRotation.Value = (decimal)value; });
+      }
     }
     
     /// <summary>
@@ -264,11 +319,7 @@
     /// </summary>
     public bool OrientationEnabled {
       set {
-        m_silent=true;
-        foreach (Control c in xtraTabPageOrientation.Controls) {
-          c.Enabled=value;
-        }
-        m_silent=false;
+        SetEnabledSilently(xtraTabPageOrientation.Controls, value);
       }
     }
 
@@ -276,12 +327,7 @@
     {
         set
         {
-            m_silent = true;
-            foreach (Control c in xtraTabPageReinf.Controls)
-            {
-                c.Enabled = value;
-            }
-            m_silent = false;
+            SetEnabledSilently(xtraTabPageReinf.Controls, value);
         }
     }
 
@@ -289,23 +335,22 @@
     {
         set
         {
-            m_silent = true;
-            foreach (Control c in xtraTabPage1.Controls)
-            {
-                c.Enabled = value;
-            }
-            m_silent = false;
+            SetEnabledSilently(xtraTabPage1.Controls, value);
         }
     }
 
     public double xtraG {
       get { return (double)calcEditG.Value; }
-      set {m_silent=true;calcEditG.Value=(decimal)value;m_silent=false;}
+      set {
+        WriteSilently(delegate { calcEditG.Value = (decimal)value; });
+      }
     }
 
     public double xtraQ {
       get{ return (double)calcEditQ.Value;}
-      set{ m_silent=true;calcEditQ.Value=(decimal)value;m_silent=false;}
+      set {
+        WriteSilently(delegate { calcEditQ.Value = (decimal)value; });
+      }
     }
 
     /// <summary>
@@ -326,12 +371,16 @@
 
     public double Lx {
       get{return (double)calcEditLx.Value;}
-      set{m_silent=true;calcEditLx.Value=(decimal)value;m_silent=false;}
+      set {
+        WriteSilently(delegate { calcEditLx.Value = (decimal)value; });
+      }
     }
 
     public double Ly {
       get { return (double)calcEditLy.Value; }
-      set { m_silent=true;calcEditLy.Value=(decimal)value; m_silent=false;}
+      set {
+        WriteSilently(delegate { calcEditLy.Value = (decimal)value; });
+      }
     }
 
     private void calcEditLx_EditValueChanged(object sender, EventArgs e) {
@@ -355,7 +404,9 @@
 
     public double xtraSn {
       get { return (double)calcEditSn.Value; }
-      set { m_silent = true; calcEditSn.Value = (decimal)value; m_silent = false; }
+      set {
+        WriteSilently(delegate { calcEditSn.Value = (decimal)value; });
+      }
     }
 
     /// <summary>
@@ -380,7 +431,9 @@
       get { return comboBoxEditRT.Text; }
       // Unlike the other combo setters, this writes EditValue rather than Text, while the getter
       // still reads Text.
-      set { m_silent = true; comboBoxEditRT.EditValue=value; m_silent = false; }
+      set {
+        WriteSilently(delegate { comboBoxEditRT.EditValue = value; });
+      }
     }
 
     public bool RoofType_Enabled {
@@ -434,8 +487,7 @@
     /// </summary>
     public IDictionary<string, double> TempSupportsList {
       set {
-        m_silent = true;
-
+        // The table is not bound to the grid while it is filled, so only the rebinding is silent.
         DataTable tempSupportsTable = new DataTable();
         tempSupportsTable.Columns.Add(new DataColumn("index"));
         tempSupportsTable.Columns.Add(new DataColumn("id"));
@@ -444,8 +496,7 @@
         foreach (string id in value.Keys) {
           tempSupportsTable.Rows.Add(new object[]{i++,id,value[id]});
         }
-        gridControl_X.DataSource = tempSupportsTable;
-        m_silent = false;
+        WriteSilently(delegate { gridControl_X.DataSource = tempSupportsTable; });
       }
     }
 
@@ -632,7 +683,9 @@
     /// </summary>
     public double MassRot {
       get { return (double)calcEdit_MassRot.Value; }
-      set { m_silent = true; calcEdit_MassRot.Value = (Decimal)value; m_silent = false; }
+      set {
+        WriteSilently(delegate { calcEdit_MassRot.Value = (Decimal)value; });
+      }
     }
     
     public event EventHandler MassRot_Changed;
